The DER builder behind the RSA key test does not always write valid DER. A body of 65536 bytes or more gets a length field that silently drops its high part, so the element claims to be far shorter than it is. An integer given with surplus leading zero bytes keeps them, though DER wants the shortest form, and an empty one throws instead of standing for zero. Elements of any size and any unsigned integer should be encoded correctly, with cases pinning the exact bytes. What is already encoded correctly must stay byte for byte the same.

The key test is only as trustworthy as the structure it feeds to the parser, and that structure comes entirely from two small helpers, Der and Integer. If either writes something that is not DER, a failure points at the parser when the fault is in the test's input. Worse, a lenient parser could accept a malformed element and the test would pass for the wrong reason. So I want the helpers right for every input their signatures allow.

Der picks the length field with a chain of three cases. Under 128 it writes one byte, under 256 it writes 0x81 and one byte, and everything else falls into 0x82 with two bytes. That last arm has no upper bound, while two bytes only reach 65535. The casts to byte then discard whatever does not fit, with no exception to say so.

Concrete values make this plain. For a body of 65536 bytes, the shift by 8 gives 256, which casts to 0, and the low byte is 0 too, so the field comes out as 82 00 00: an element that claims to be empty and is followed by 65536 stray bytes. For 65806 bytes the field is 82 01 0E, exactly what the summary quotes for a 270-byte body. Two very different sizes share one header.

Integer has a related fault. It looks only at value[0] to decide on the sign byte and passes the value through otherwise untouched. With 00 01 00 01 the first byte has no top bit, so the result is 02 04 00 01 00 01, although the shortest form is 02 03 01 00 01. With 00 00 C3 it writes 02 03 00 00 C3, one zero too many. An empty array never reaches Der at all, because value[0] throws an IndexOutOfRangeException.

For the length I could add a fourth arm for 0x83 and three bytes, but that only moves the edge to the next power of 256 and makes a dense expression denser. Throwing on large bodies would be honest, yet it leaves a general-looking helper with an arbitrary ceiling. The rule itself is short: the low byte, then higher bytes in front while anything remains, then a leading byte of 0x80 plus the count. Written as a loop it covers any length an int can hold, and the special case for 0x81 disappears into it.

Running the same sizes through the loop, 270 starts as 0E, gains 01 in front, and gets 82 as its prefix, so it is still 82 01 0E. 65536 starts as 00, gains another 00 and then 01, and ends as 83 01 00 00. 65806 becomes 83 01 01 0E and no longer collides with 270. At 128 the loop body never runs, because the length shifted by 8 is already 0, and the result is 81 80 as today. Below 128 the single byte stands alone.

For Integer, dropping leading zeros before the sign decision is the simplest order. After that the first remaining byte is the true top byte, so testing its high bit gives the right answer. 00 80 loses its zero and gets it back as the sign byte, which leaves 02 02 00 80 unchanged, while 00 00 C3 now gives 02 02 00 C3. I treat the value as unsigned throughout, which is what the existing comment about a modulus starting with 0xC3 already implies.

Zero needs care, since stripping leaves nothing and DER does not allow an integer without content. Padding whenever no bytes remain solves that: a single 00 still gives 02 01 00, and an empty array now gives the same instead of throwing. I think reading an empty magnitude as zero is the natural meaning here.

The input of the key test should not move. It uses a 1024-bit key, so the modulus is 128 bytes, normally with its top bit set. It has no leading zeros to strip, it gets one sign byte, and its 129-byte body is written as 02 81 81 in both versions. An ordinary exponent such as 01 00 01 has nothing to strip and no top bit, so it stays 02 03 01 00 01. The key case therefore needs no new expectations of its own.

It also means that the key test alone would never notice either fault, so the helpers need cases of their own. For lengths I want both sides of every boundary, 127 and 128, 255 and 256, 65535 and 65536, plus an empty body and the 270 from the summary. Each case should compare the whole header, taken as everything in front of the body, and also check that the body follows intact. A field of the wrong width then fails just as surely as one with the wrong digits. Written as BitConverter text, the expected bytes are easy to read against the summary.

For integers the cases are zero, the empty array, 7F and 80 on either side of the sign bit, a value that already carries its sign byte, one with an extra zero, and the padded exponent. These checks touch only the helpers, so they do not depend on how the parser behaves. The summary on Der states the old two-byte limit and has to describe the general rule instead, and the opening comments that number the tests and list what the class covers have to take in the new cases.

@@ -1,8 +1,9 @@
 /*
- * Covers helpers that no level reaches. The first test builds a DER public-key structure from a
- * freshly generated RSA key and passes it as base64 to RSA.SimpleParseASN1, which it calls through
- * reflection. The second checks Average's ring-buffer arithmetic. The last runs one engine frame
- * so DemoScript draws its GUI. Engine state is reset around every test.
+ * Covers helpers that no level reaches. The first two tests pin the bytes that this file's own DER
+ * builder writes. The third uses it to build a DER public-key structure from a freshly generated
+ * RSA key and passes it as base64 to RSA.SimpleParseASN1, which it calls through reflection. The
+ * fourth checks Average's ring-buffer arithmetic. The last runs one engine frame so DemoScript
+ * draws its GUI. Engine state is reset around every test.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// The public helpers that no level uses: RSA key parsing, Average and DemoScript.
+// The public helpers that no level uses: RSA key parsing, Average and DemoScript. The DER builder
+// that makes the key parser's input is checked here too.
 public class HelperTests : IDisposable
 {
     /// <summary>
@@ -22,22 +24,31 @@
 
     /// <summary>
     /// Builds one DER element as tag, length and body. Bodies under 128 bytes use a single length
-    /// byte; under 256 bytes, 0x81 and one byte; otherwise 0x82 and two bytes. For example, a
-    /// 270-byte body gets 82 01 0E.
+    /// byte. Longer ones use 0x80 plus the number of length bytes, then the length itself, high
+    /// byte first and in as few bytes as hold it. For example, a 270-byte body gets 82 01 0E and a
+    /// 65536-byte body gets 83 01 00 00.
     /// </summary>
     static byte[] Der(byte tag, params byte[][] parts)
     {
         byte[] body = parts.SelectMany(p => p).ToArray();
-        byte[] length = body.Length < 128 ? new[] { (byte)body.Length }
-            : body.Length < 256 ? new byte[] { 0x81, (byte)body.Length } : new byte[] { 0x82, (byte)(body.Length >> 8), (byte)body.Length };
+        byte[] length = { (byte)body.Length };
+        if (body.Length >= 128)
+        {
+            // Put each higher byte in front while any of the length is left, then the byte count.
+            for (int rest = body.Length >> 8; rest > 0; rest >>= 8) length = new[] { (byte)rest }.Concat(length).ToArray();
+            length = new[] { (byte)(0x80 | length.Length) }.Concat(length).ToArray();
+        }
         return new[] { tag }.Concat(length).Concat(body).ToArray();
     }
 
     static byte[] Integer(byte[] value)
     {
+        // The value is unsigned, high byte first. DER wants the fewest bytes, so leading 0 bytes go.
+        byte[] digits = value.SkipWhile(b => b == 0).ToArray();
         // DER integers are signed, so a leading 0 byte is added when the top bit is set; a modulus
-        // starting with 0xC3 becomes 00 C3 and so on.
-        return Der(0x02, (value[0] & 0x80) != 0 ? new byte[] { 0 } : new byte[0], value);
+        // starting with 0xC3 becomes 00 C3 and so on. Zero has no digits left and is that 0 byte.
+        bool pad = digits.Length == 0 || (digits[0] & 0x80) != 0;
+        return Der(0x02, pad ? new byte[] { 0 } : new byte[0], digits);
     }
 
     /// <summary>
@@ -52,6 +63,41 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
         modulus = (byte[])args[1];
         exponent = (byte[])args[2];
+    }
+
+    // Both sides of each boundary between length forms, plus the 270 bytes that Der's summary names.
+    [Theory]
+    [InlineData(0, "30-00")]
+    [InlineData(127, "30-7F")]
+    [InlineData(128, "30-81-80")]
+    [InlineData(255, "30-81-FF")]
+    [InlineData(256, "30-82-01-00")]
+    [InlineData(270, "30-82-01-0E")]
+    [InlineData(65535, "30-82-FF-FF")]
+    [InlineData(65536, "30-83-01-00-00")]
+    public void DerElementStartsWithItsShortestLength(int size, string header)
+    {
+        byte[] body = Enumerable.Repeat((byte)0x5a, size).ToArray();
+
+        byte[] element = Der(0x30, body);
+
+        // Everything before the body is the header, so a length field of the wrong width fails too.
+        int headerSize = element.Length - size;
+        Assert.Equal(header, BitConverter.ToString(element, 0, headerSize));
+        Assert.Equal(body, element.Skip(headerSize).ToArray());
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x00 }, "02-01-00")]
+    [InlineData(new byte[0], "02-01-00")]
+    [InlineData(new byte[] { 0x7f }, "02-01-7F")]
+    [InlineData(new byte[] { 0x80 }, "02-02-00-80")]
+    [InlineData(new byte[] { 0x00, 0x80 }, "02-02-00-80")]
+    [InlineData(new byte[] { 0x00, 0x00, 0xc3 }, "02-02-00-C3")]
+    [InlineData(new byte[] { 0x00, 0x01, 0x00, 0x01 }, "02-03-01-00-01")]
+    public void DerIntegerTakesTheFewestBytes(byte[] value, string element)
+    {
+        Assert.Equal(element, BitConverter.ToString(Integer(value)));
     }
 
     [Fact]
